The chasing hazard's random motion depends on frame rate. The chance checks for changing its hover offset, shaking the camera and lurching the avalanche pieces get rarer per second on slow machines and far more frequent on fast ones. With the time scale at zero they pass on every frame. The Sow row also trembles less the faster the game renders.

Please make the hazard's re-rolls, shaking, trembling and trailing look the same at any frame rate, matching how it feels at 60 fps today, and keep that random motion still while game time is stopped.

The problem sits in the expression that decides whether something random happens this frame. It multiplies Random.Range(0f, 5f) by Time.deltaTime * 60 and asks whether the product is below 1. The comment beside the offset re-roll claims this keeps the rate per second roughly steady, but the arithmetic goes the other way: a longer frame makes the product larger, so the check passes less often exactly when it needs to pass more often.

At 60 fps the factor is 1, so a draw below 1 out of 5 passes: one frame in five, or about 12 times a second. At 30 fps the factor is 2, the draw has to be below 0.5, and the check passes one frame in ten, which is 3 times a second. At 120 fps the factor is 0.5, a draw below 2 is enough, and the result is about 48 a second. The rate follows the square of the frame rate instead of staying flat.

The same form guards the camera shake in both the Avalanche and Sow cases. The lurch of the avalanche pieces uses it with a range of 3, which gives about 20 a second at 60 fps and only 5 at 30 fps. There is also a degenerate case: when the time scale is zero, Time.deltaTime is zero, the product is zero, and zero is always below 1. The hazard then re-rolls its offset and asks for a camera shake on every rendered frame while the game is meant to be standing still.

The Sow row has a related fault without any chance check. It picks a new position for every sprite on every frame, with jitter of 20 either way, and eases toward it by Time.deltaTime * 20f. At 240 fps each frame covers only a twelfth of the gap before the target changes again, so the random targets average out and the row barely trembles. At 30 fps each frame covers two thirds of the gap and the row jumps about.

The smallest repair would be to turn the comparison around and test a random value against a rate times Time.deltaTime. That fixes the average for the chance checks and the zero case, but it does nothing for the Sow row, whose cadence is one re-roll per frame with no chance involved. I would need a second mechanism there, and the two would have to be kept in agreement. I prefer one mechanism that covers all of it.

So I advance the random motion in fixed steps of one sixtieth of a second of game time. Update adds Time.deltaTime to m_stepTimer and runs a step for each whole STEP_TIME it holds. Sixty is not a new tuning choice, because the present expressions already multiply by 60, which makes 60 fps the rate where the factor is neutral. Inside a step the checks become plain draws, below 1 out of 5 or below 1 out of 3, so the one-in-five and one-in-three odds of a 60 fps frame are kept exactly.

With the new lines, a 30 fps frame runs two steps, so the offset is still rolled at about 12 times a second, where it gets 3 today. A 120 fps frame runs a step about every second frame and again lands on about 12, where it gets 48 today. At a steady 60 fps the average is what it already is, although tiny variations in frame time mean an occasional frame runs no step and another runs two. With the time scale at zero nothing accumulates, so no step runs and nothing is rolled.

The easing of the child sprites belongs inside the step as well. If I re-rolled per step but eased per frame, a slow frame would throw away one target and then chase the last one with a bigger stride, so the tremble would still grow at low frame rates. Easing by STEP_TIME * 20f right after each re-roll makes the sequence of positions statistically the same everywhere. The cost is that these sprites move at most 60 times a second on a faster display, which I accept for an effect that is meant to be jerky.

Following the camera is different. The camera probably moves every frame, and a trailing object that updates only on steps would visibly stutter against it. That part therefore stays per frame, but its fraction has to compound properly. EaseRate raises the part of the gap left after one step to the number of steps the frame spans. For m_moveSpeed at 5, a 60 fps frame closes about 8.3 percent, as now. A 30 fps frame closes about 16.0 percent, which is exactly two 60 fps frames' worth, instead of the 16.7 percent it closes today.

The symmetric branch passes m_moveSpeed * 2, so its speeds are 6 and 10, still well under 60, and the base of the power stays positive. A zero-length frame gives a power of zero and therefore a fraction of zero, so the point does not move. The targets themselves, including the cameraScrollSpeed / 5 term, are not touched.

Several steps in one frame could each ask for a camera shake. I do not know how Shake behaves when called repeatedly within a frame, and it probably gains nothing from it, so I gather the requests in isShake and call it once, after the position is set, which is where it happens today. At 30 fps that makes about 10.8 calls a second instead of a full 12, because two requests in the same frame merge. That is close enough, and it is far better than the present 3.

The step needs the same placement rules and offset ranges that Init uses, and at present these are written out twice. Since I am rewriting the second copy anyway, the avalanche layout, the Sow layout and the offset choice each become one private method that both sides call. The Sow jitter has to be a parameter, because Init uses 10 and the ongoing tremble uses 20. The integer Random.Range calls stay integer calls, so the bounds do not shift.

One detail of the offset choice deserves care. Today Update zeroes the unused axis on every frame and re-rolls the other by chance, while the shared method does both together. For a purely horizontal or vertical direction the result is identical, and the callers in the room and stage classes pass only up, down, left or right, sometimes multiplied by a wall direction. A diagonal Sow would now keep its vertical offset between rolls instead of dropping to zero. Init and isTargetClear keep their signatures and meaning, and Init also clears m_stepTimer so a reused hazard does not start with leftover time.

A test should drive the component with frame times of 1/30, 1/60 and 1/240 second over the same long span and check that the number of offset changes per second agrees within a statistical tolerance, and that the spread of the Sow sprites' local positions does too. It should also check that frames with zero delta time change no offset, move no sprite and shake no camera. For the trailing motion, two eases at 1/60 toward a fixed camera with a fixed offset should land where one ease at 1/30 does.

@@ -52,6 +52,14 @@
 
     private float m_seTimer = 0;
 
+    // Random motion advances in fixed steps of game time, so it looks the same at any frame rate.
+    private const float STEP_TIME = 1f / 60f;
+
+    /// <summary>
+    /// Game time that has passed but has not yet been spent on a step.
+    /// </summary>
+    private float m_stepTimer = 0;
+
     //座標と角度
     public void Init(Vector2 _moveDirection, bool _isSymmetryPos = false)
     {
@@ -129,17 +137,7 @@
                 for (int i = 0; i < m_objScale.Length; i++)
                 {
                     m_objScale[i] = Random.Range(0.5f,1.0f);
-                    // Indices up to half the length form one slanted row and the rest form a
-                    // second row 80 further left. With 6 sprites, i=3 gives about (-60, 40), while
-                    // i=4 gives about (-160, 115), each with random jitter.
-                    if (i <= m_objPos.Length / 2)
-                    {
-                        m_objPos[i] = new Vector2(i * 10 - 90 + Random.Range(-40, 40), 130 - i * 30 + Random.Range(-10, 10));
-                    }
-                    else
-                    {
-                        m_objPos[i] = new Vector2((i - (m_objPos.Length / 2)) * 10 - 90 + Random.Range(-40, 40) - 80, (160 - (i - (m_objPos.Length / 2)) * 30 + Random.Range(-10, 10)) - 15 );
-                    }
+                    m_objPos[i] = AvalanchePos(i);
                 }
                 m_moveSpeed = 3.0f;
                 break;
@@ -159,16 +157,7 @@
 
                 for (int i = 0; i < m_objPos.Length; i++)
                 {
-                    if (i % 2 == 0)
-                    {
-                        // Sprites are spaced 40 apart leftward from x=520 (i=0 at 520, i=1 at
-                        // 480), and even indices sit 10 lower.
-                        m_objPos[i] = new Vector2(-i * 40 + 520, -10 + Random.Range(-10, 10));
-                    }
-                    else
-                    {
-                        m_objPos[i] = new Vector2(-i * 40 + 520,             Random.Range(-10, 10));
-                    }
+                    m_objPos[i] = SowPos(i, 10);
                 }
 
                 m_moveSpeed = 5.0f;
@@ -179,6 +168,38 @@
         isTargetClear = false;
         
 
+        m_stepTimer = 0;
+        RollTarget();
+    }
+
+    // Indices up to half the length form one slanted row and the rest form a second row 80 further
+    // left. With 6 sprites, index 3 gives about (-60, 40), while index 4 gives about (-160, 115),
+    // each with random jitter.
+    private Vector2 AvalanchePos(int _index)
+    {
+        int half = m_objPos.Length / 2;
+        if (_index <= half)
+        {
+            return new Vector2(_index * 10 - 90 + Random.Range(-40, 40), 130 - _index * 30 + Random.Range(-10, 10));
+        }
+
+        int row = _index - half;
+        return new Vector2(row * 10 - 90 + Random.Range(-40, 40) - 80, (160 - row * 30 + Random.Range(-10, 10)) - 15);
+    }
+
+    // Sprites are spaced 40 apart leftward from x=520 (index 0 at 520, index 1 at 480), and even
+    // indices sit 10 lower.
+    private Vector2 SowPos(int _index, int _jitter)
+    {
+        int baseY = _index % 2 == 0 ? -10 : 0;
+        return new Vector2(-_index * 40 + 520, baseY + Random.Range(-_jitter, _jitter));
+    }
+
+    /// <summary>
+    /// Picks a new random offset from the camera for the current type and direction.
+    /// </summary>
+    private void RollTarget()
+    {
         // With both components nonzero, the vertical block runs last and zeroes the X offset. The
         // avalanche type has no vertical case, so it keeps whatever m_targetYpos already held.
         if (moveDirection.x != 0)
@@ -239,42 +260,25 @@
 
 
         //やりたい処理：ずっとポイントがふるふる動き続ける
-        if (moveDirection.x != 0)
-        {
-            switch (m_type)
-            {
-                case TypeEnum.Avalanche:
-                    // At 60 fps, Time.deltaTime times 60 is 1, so this passes about one frame in
-                    // five. At 30 fps the factor is 2, so it passes one frame in ten, which keeps
-                    // the rate per second roughly steady.
-                    if ((Random.Range(0f, 5f) * Time.deltaTime * 60f) < 1)
-                    {
-                        m_targetXpos = 120 + Random.Range(-20f, 20f);
-                    }
-                    break;
-
-                case TypeEnum.Sow:
-                    if ((Random.Range(0f, 5f) * Time.deltaTime * 60f) < 1)
-                    {
-                        m_targetXpos = 235 + Random.Range(-5f, 5f);
-                    }
-                    break;
-            }
-            m_targetYpos = 0;
-        }
-
-        if (moveDirection.y != 0)
-        {
-            switch (m_type)
-            {
-                case TypeEnum.Sow:
-                    if ((Random.Range(0f, 5f) * Time.deltaTime * 60f) < 1)
-                    {
-                        m_targetYpos = 130 + Random.Range(-5f, 5f);
-                    }
-                    break;
-            }
-            m_targetXpos = 0;
+        // A slow frame runs several steps and a fast one may run none. While the time scale is 0
+        // no time builds up, so nothing is rolled.
+        bool isShake = false;
+        m_stepTimer += Time.deltaTime;
+        while (m_stepTimer >= STEP_TIME)
+        {
+            m_stepTimer -= STEP_TIME;
+
+            // One step in five passes each check, which is about 12 times per second.
+            if (Random.Range(0f, 5f) < 1)
+            {
+                RollTarget();
+            }
+            if (Random.Range(0f, 5f) < 1)
+            {
+                isShake = true;
+            }
+
+            StepSprites();
         }
 
         if (!isTargetClear)
@@ -285,44 +289,50 @@
                 // The target lies ahead of the camera along the direction, with an extra fifth of
                 // the scroll speed added. It eases twice as fast as the normal case. For an X
                 // offset of 235 and a scroll speed of 100, the point aims 255 ahead.
-                v = Vector2.Lerp(transform.position, CameraController.I.transform.position + (Vector3.right * (m_targetXpos + (Maingame.I.cameraScrollSpeed / 5)) * moveDirection.x) + (Vector3.up * (m_targetYpos + (Maingame.I.cameraScrollSpeed / 5)) * moveDirection.y), Time.deltaTime * m_moveSpeed * 2);
+                v = Vector2.Lerp(transform.position, CameraController.I.transform.position + (Vector3.right * (m_targetXpos + (Maingame.I.cameraScrollSpeed / 5)) * moveDirection.x) + (Vector3.up * (m_targetYpos + (Maingame.I.cameraScrollSpeed / 5)) * moveDirection.y), EaseRate(m_moveSpeed * 2));
             }
             else
             {
                 // The target lies behind the camera along the direction. At 60 fps with speed 5,
                 // about 8% of the gap closes each frame.
-                v = Vector2.Lerp(transform.position, CameraController.I.transform.position - (Vector3.right * m_targetXpos * moveDirection.x) - (Vector3.up * m_targetYpos * moveDirection.y), Time.deltaTime * m_moveSpeed);
+                v = Vector2.Lerp(transform.position, CameraController.I.transform.position - (Vector3.right * m_targetXpos * moveDirection.x) - (Vector3.up * m_targetYpos * moveDirection.y), EaseRate(m_moveSpeed));
             }
             // Z is pinned to -200 regardless of the camera's depth.
             transform.position = new Vector3(v.x,v.y,- 200);
         }
 
+        if (isShake)
+        {
+            // Shake power is 5 to 10 and lasts 0.1 to 0.2 seconds. However many steps ask for it,
+            // the camera is shaken at most once per frame.
+            CameraController.I.Shake(Random.Range(5f, 10f), Random.Range(0.1f, 0.2f));
+        }
+    }
+
+    // Fraction of the remaining gap to close this frame. The share closed per step is compounded
+    // over the frame, so equal spans of time close equal fractions at any frame rate.
+    private float EaseRate(float _speed)
+    {
+        return 1f - Mathf.Pow(1f - _speed * STEP_TIME, Time.deltaTime / STEP_TIME);
+    }
+
+    /// <summary>
+    /// Advances the jiggle of the child sprites by one step of STEP_TIME.
+    /// </summary>
+    private void StepSprites()
+    {
         switch (m_type)
         {
             case TypeEnum.Avalanche:
-                if ((Random.Range(0f, 5f) * Time.deltaTime * 60) < 1)
-                {
-                    // Shake power is 5 to 10 and lasts 0.1 to 0.2 seconds. This uses the same
-                    // per-frame chance as the re-roll above.
-                    CameraController.I.Shake(Random.Range(5f, 10f), Random.Range(0.1f, 0.2f));
-                }
-
                 //ポイントを瞬間的にずらす
-                if ((Random.Range(0f, 3f) * Time.deltaTime * 60) < 1)
+                if (Random.Range(0f, 3f) < 1)
                 {
                     //さらに小道具も瞬間的にずらして大きさも変える
                     for (int i = 0; i < Random.Range(5, m_objScale.Length); i++)
                     {
                         m_objScale[Random.Range(0, m_objScale.Length)] = Random.Range(0.5f, 1.0f);
                         int r = Random.Range(0, m_objPos.Length);
-                        if (r <= m_objPos.Length / 2)
-                        {
-                            m_objPos[r] = new Vector2(r * 10 - 90 + Random.Range(-40, 40), 130 - r * 30 + Random.Range(-10, 10));
-                        }
-                        else
-                        {
-                            m_objPos[r] = new Vector2((r - (m_objPos.Length / 2)) * 10 - 90 + Random.Range(-40, 40) - 80, (160 - (r - (m_objPos.Length / 2)) * 30 + Random.Range(-10, 10)) - 15);
-                        }
+                        m_objPos[r] = AvalanchePos(r);
                     }
                 }
 
@@ -330,34 +340,22 @@
                 {
                     // Scale and local position ease toward their targets, so each re-roll becomes
                     // a quick lurch rather than a jump.
-                    m_avalanche[i].transform.localScale = Vector3.one * Mathf.Lerp(m_avalanche[i].transform.localScale.x, m_objScale[i], Time.deltaTime * 10f);
-                    m_avalanche[i].transform.localPosition = Vector3.Lerp(m_avalanche[i].transform.localPosition, m_objPos[i], Time.deltaTime * 20f);
+                    m_avalanche[i].transform.localScale = Vector3.one * Mathf.Lerp(m_avalanche[i].transform.localScale.x, m_objScale[i], STEP_TIME * 10f);
+                    m_avalanche[i].transform.localPosition = Vector3.Lerp(m_avalanche[i].transform.localPosition, m_objPos[i], STEP_TIME * 20f);
                 }
                 break;
 
             case TypeEnum.Sow:
-                if ((Random.Range(0f, 5f) * Time.deltaTime * 60) < 1)
-                {
-                    CameraController.I.Shake(Random.Range(5f, 10f), Random.Range(0.1f, 0.2f));
-                }
-
-                // Sow positions are re-rolled every frame with ±20 jitter, wider than Init's ±10.
+                // Sow positions are re-rolled every step with ±20 jitter, wider than Init's ±10.
                 // The Lerp below smooths this into a tremble.
                 for (int i = 0; i < m_objPos.Length; i++)
                 {
-                    if (i % 2 == 0)
-                    {
-                        m_objPos[i] = new Vector2(-i * 40 + 520, -10 + Random.Range(-20, 20));
-                    }
-                    else
-                    {
-                        m_objPos[i] = new Vector2(-i * 40 + 520, Random.Range(-20, 20));
-                    }
+                    m_objPos[i] = SowPos(i, 20);
                 }
 
                 for (int i = 0; i < m_sow.Length; i++)
                 {
-                    m_sow[i].transform.localPosition = Vector3.Lerp(m_sow[i].transform.localPosition, m_objPos[i], Time.deltaTime * 20f);
+                    m_sow[i].transform.localPosition = Vector3.Lerp(m_sow[i].transform.localPosition, m_objPos[i], STEP_TIME * 20f);
                 }
                 break;
         }
